The Shibindex lays out its pages as a fixed grid of three shibas per row and two rows per page. Those numbers are written into the page-building code several times: in the row and page checks of two nearly identical loops, and in the padding of the last row. A different layout, such as a wider or taller grid for the mission variant or a larger screen, means editing every one of those spots and keeping them in step. The number of cells per row and rows per page should be settable per instance, defaulting to today's three-by-two layout.

Today the rebuild coroutine lays out the grid in two passes. The first walks the owned shibas with a running `index`. The second walks the hidden ones while `(index-stats.Count) < hiddenShibas.Count`, and `index` keeps counting, so hidden cells continue the row and page the owned cells left open. Both loops open a row when `index % 3 == 0`. They also open a page when `numRow % 2 == 0` at that moment, increment `pageCount`, call `AddRow` and bump `numRow`. After both loops an if/else-if pads the last row: two empty cells when `index % 3 == 1`, one when it is `2`.

The three-by-two layout is therefore encoded five times as literals: the two `% 3` row checks, the two `% 2` page checks, and the padding chain, which only works because there are exactly two nonzero remainders of 3. The two loops are copies of each other except for which cell they add. Anyone who wants a four-wide or one-row page has to find and change all of these spots, and rewrite the padding as a different chain. The header comment at the top of the class also states the fixed three-and-two layout.

I want two serialized fields, `cellsPerRow` and `rowsPerPage`, defaulting to 3 and 2. They should be settable in the inspector like the other references the scene wires up. I also want public properties so setup code can set them the same way it sets `menuContainer` or `dogCell` today. The scene setup assigns public fields and uses `B.Set` for the private button fields. New fields with initialisers change nothing for it: it never touches them, so they keep their defaults and the layout stays identical.

The page-building code then becomes one loop over `totalCells = stats.Count + hiddenShibas.Count`. The single `index` runs from 0 and decides per cell whether it adds `AddCell(stats[index])` or `AddHiddenCell()`. Owned shibas come first and placeholders follow in the same rows and pages, exactly as the two loops do now, because the old second loop also kept `index` counting past `stats.Count`. Merging is the natural move rather than parameterising each copy, since the only difference between them is the cell type.

Starting a row moves into a small private helper, `StartRow(int rowNumber)`. It opens a new page when `rowNumber % RowsPerPage == 0`, increments `pageCount`, and then calls `AddRow`. The row number is derived as `index / perRow` instead of being carried in a separate `numRow` counter. For index values that are multiples of `perRow` this gives 0, 1, 2…, the same sequence `numRow` had when it was read. The counter disappears along with the duplication. I keep `AddRow`, `AddCell` and `AddContainer` as they are and still call them, because the mission subclass overrides `AddCell`, and it must keep getting those calls in the same order.

Padding becomes a loop. `lastRowCells = totalCells % perRow`. If it is nonzero, I add `perRow - lastRowCells` empty cells. For the default three-wide row this reproduces the present chain exactly: a remainder of 1 adds two and a remainder of 2 adds one. When `totalCells` is zero, nothing is padded, which matches today. With no cells, both old loops are skipped, `index` stays 0, and neither padding branch fires.

I read `CellsPerRow` once into a local `perRow` before the loop. That keeps the value consistent for the whole rebuild even if something sets the property while the cells are being added.

Zero or negative dimensions are the edge case that matters. `index % 0` throws, and so would `rowNumber % 0` for a zero `rowsPerPage`. I clamp in both directions. The property getters return `Mathf.Max(1, …)`, so a bad serialized value cannot reach the modulo. The setters store the clamped value. An `OnValidate` keeps the inspector fields at one or more, so a designer sees the corrected value instead of a silent fallback. `Mathf` is already available through the existing `UnityEngine` import, so no new using is needed.

Changing the dimensions while the index is open does not relayout it immediately. The rebuild still runs from `OnEnable`, just as new lists from `UpdateIndex` only take effect then. I keep that behaviour and say so in the field comment rather than adding a second rebuild path. Triggering a rebuild from the setter would start a coroutine on a possibly inactive object. It would also race the one `OnEnable` starts, and that is more than this change is for.

Take the example the existing comment uses: 7 owned and 4 hidden, with the defaults. Today rows start at indices 0, 3, 6 and 9, so `numRow` runs 0 to 3. Pages open at rows 0 and 2, `pageCount` ends at 2, `index` ends at 11, and `11 % 3 == 2` adds one empty cell. Under the new loop, `totalCells` is 11, and rows start at indices 0, 3, 6 and 9, which is rows 0 to 3. Pages open at rows 0 and 2, `pageCount` is 2, and `lastRowCells` is 2, so one empty cell. The result is identical.

Now set a four-wide grid with two rows per page. The 11 cells start rows at 0, 4 and 8, which is rows 0, 1 and 2. Pages open at rows 0 and 2, so `pageCount` is 2. Cells 0 to 6 are owned and 7 to 10 are placeholders. `11 % 4 == 3`, so one empty cell fills the last row. As a second case, 5 owned and none hidden with four per row and one row per page gives rows at 0 and 4 and two pages. The remainder is 1, so three empty cells pad the second page's row.

`SetButtons` needs nothing. It only reads `currentIndex` and `pageCount`, and `pageCount` is still incremented once per opened container. The toggle of the scroll snap and the final `SetButtons()` after the layout stay untouched. The comment in the coroutine that walks through the example gets reworded to mention that the numbers are for the default grid. The padding comment is reworded to say "a full row" instead of "three cells". The class header comment changes from the fixed three and two to a configurable count with those defaults.

A test should pin down three things. With default dimensions, the sequence of `AddContainer`, `AddRow`, `AddCell`, `AddHiddenCell` and `AddEmptyCell` calls must match the current code for a range of owned and hidden counts, including 0 and 0, exact multiples of three, and counts where the owned run ends mid-row. A non-default grid must give the page counts and padding worked out above. Setting either dimension to 0 or a negative number must behave as 1 and never throw during the rebuild.

@@ -1,8 +1,9 @@
 /*
  * Paged grid of owned and locked shibas. UpdateIndex only stores the lists, and the grid is
  * rebuilt from them each time the object is enabled, so the lists must be set before it is shown.
- * The rebuild removes the old pages and lays out owned shibas and then placeholders, three to a
- * row and two rows to a page, padding the last row. The arrows and drag-ends keep currentIndex in
+ * The rebuild removes the old pages and lays out owned shibas and then placeholders in a single
+ * pass, a configurable number of cells to a row (three by default) and of rows to a page (two by
+ * default), padding the last row. The arrows and drag-ends keep currentIndex in
  * step with the scroll snap and enable only the directions that exist.
  */
 using System.Collections;
@@ -35,6 +36,26 @@
     int currentIndex;
     int pageCount;
 
+    /// <summary>
+    /// Number of cells laid out on each row and number of rows on each page. The defaults give the
+    /// three-by-two grid. Like the lists, a new value takes effect the next time the object is
+    /// enabled. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int cellsPerRow = 3;
+    [SerializeField] private int rowsPerPage = 2;
+
+    public int CellsPerRow
+    {
+        get { return Mathf.Max(1, cellsPerRow); }
+        set { cellsPerRow = Mathf.Max(1, value); }
+    }
+
+    public int RowsPerPage
+    {
+        get { return Mathf.Max(1, rowsPerPage); }
+        set { rowsPerPage = Mathf.Max(1, value); }
+    }
+
     [SerializeField] private Button leftButton;
     [SerializeField] private Button RightButton;
 
@@ -46,6 +67,12 @@
     {
         myPop = GetComponent<PopUp>();
 
+    }
+
+    void OnValidate()
+    {
+        cellsPerRow = Mathf.Max(1, cellsPerRow);
+        rowsPerPage = Mathf.Max(1, rowsPerPage);
     }
 
     /// <summary>
@@ -77,60 +104,38 @@
         {
             Destroy(g);
         }
-        int index = 0;
-        int numRow = 0;
-        if (stats.Count > 0)
-        {
-            while(index < stats.Count)
-            {
-                // A new row starts at every third cell, and a new page at every even row. With 7
-                // owned and 4 hidden, rows start at cells 0, 3, 6 and 9, and pages at rows 0 and
-                // 2, so pageCount is 2.
-                if (index % 3 == 0)
-                {
-                    if(numRow % 2 == 0){
-                        AddContainer();
-                        pageCount++;
-                    }
-                    AddRow();
-                    numRow++;
-                }
+        int perRow = CellsPerRow;
+        int totalCells = stats.Count + hiddenShibas.Count;
+
+        // One pass lays out the owned shibas and then the hidden ones, so the hidden cells continue
+        // the same row and page rather than starting new ones. A new row starts every perRow
+        // cells. With 7 owned, 4 hidden and the default three-by-two grid, rows start at cells
+        // 0, 3, 6 and 9, and pages at rows 0 and 2, so pageCount is 2.
+        for (int index = 0; index < totalCells; index++)
+        {
+            if (index % perRow == 0)
+            {
+                StartRow(index / perRow);
+            }
+            if (index < stats.Count)
+            {
                 AddCell(stats[index]);
-                index++;
-            }
-        }
-
-        if (hiddenShibas.Count > 0)
-        {
-            // index keeps counting past the owned shibas, so the hidden cells continue the same
-            // row and page rather than starting new ones.
-            while ((index-stats.Count) < hiddenShibas.Count)
-            {
-                if (index % 3 == 0)
-                {
-                    
-                    if(numRow % 2 == 0){
-                        AddContainer();
-                        pageCount++;
-                    }
-                    AddRow();
-                    numRow++;
-                }
+            }
+            else
+            {
                 AddHiddenCell();
-                index++;
-            }
-        }
-
-        // Pads the last row to three cells. In the example, index ends at 11 and 11 % 3 is 2, so
-        // one empty cell is added; a multiple of 3 adds none.
-        if (index % 3 == 1)
-        {
-            AddEmptyCell();
-            AddEmptyCell();
-        }
-        else if (index % 3 == 2)
-        {
-            AddEmptyCell();
+            }
+        }
+
+        // Pads the last row to a full row. In the example, 11 cells leave 2 on the last row of
+        // three, so one empty cell is added; a multiple of the row length adds none.
+        int lastRowCells = totalCells % perRow;
+        if (lastRowCells > 0)
+        {
+            for (int i = lastRowCells; i < perRow; i++)
+            {
+                AddEmptyCell();
+            }
         }
 
         // Turning the scroll snap off and on again runs its disable and enable logic over the
@@ -138,6 +143,20 @@
         scrollSnap.gameObject.SetActive(false);
         scrollSnap.gameObject.SetActive(true);
         SetButtons();
+    }
+
+    /// <summary>
+    /// Opens a new page before every RowsPerPage-th row, counting it in pageCount, and then adds
+    /// the row itself.
+    /// </summary>
+    void StartRow(int rowNumber)
+    {
+        if (rowNumber % RowsPerPage == 0)
+        {
+            AddContainer();
+            pageCount++;
+        }
+        AddRow();
     }
 
     void AddContainer()
